Hits can only be sent one at a time. An application that collects several, say everything from one screen, must call TrackHitAsync for each, and every call opens its own client and makes its own request. The tracker already holds a batch address that nothing can send to.

Callers should be able to hand over a sequence of hits through TrackHitsAsync and have them sent in order, several to a request, within the batch endpoint's limits on hit count and size. The address should be adjustable through BatchUri, as CollectUri is. Single hits must behave as they do now.

TrackHitAsync does one thing per call: it builds a body for one hit, makes an HttpClient, posts the body to CollectUri, and reads the response. That is fine for an occasional event. For a group of hits it means one client and one request each, and the caller has to await them in sequence if the order matters.

The class already points at the answer. Next to CollectUri there is a private readonly BATCH_URI, but being private and of use only to a method that sends batches, it gives a caller nothing today. What is missing is a public way to pass several hits, and a way to redirect where they go.

The redirect matters as much as the method. CollectUri is a settable property precisely so that it can point at a local listener, and the existing tests use a TcpListener with the tracker. A batch method tied to a private readonly field could not be tested that way and would send real traffic from a test run. So I turn BATCH_URI into a public property, BatchUri, with the same default value. The field is private, so no outside code can depend on its name.

I consider deriving the batch address from CollectUri, so that one setting covers both. That means guessing at path conventions: a listener address may have no path at all, and a proxy may use another layout. Two independent properties are plainer. The cost is that someone who redirects only CollectUri still sends batches to the default address, so the comment on BatchUri has to say that the two are set separately.

For the body format, a batch request is the single-hit bodies joined by newlines. That is safe only if no body contains a raw newline. The bodies come out of FormUrlEncodedContent, which percent-escapes keys and values, so a line break inside an event label becomes %0A and each body stays on one line. The new method depends on this, so I record it beside the encoding code, where someone swapping the encoder would see it.

The same escaping settles how to measure size. The encoded text is plain ASCII, so its length in characters equals its length in bytes once StringContent writes it as UTF-8. I can compare string lengths against the byte limit without encoding anything twice.

The protocol's published batch limits are 20 hits and 16K bytes per request, and I put both in constants. I could throw when a caller exceeds them, but then every caller would have to know the numbers and split its own list, and the size of an encoded body is not something a caller can easily work out. Splitting inside the tracker is kinder. A greedy pass does it: keep appending until the next body would break either limit, then start a new request. With the order fixed, that also gives the fewest possible requests.

Take three small hits. Today that is three TrackHitAsync calls, three HttpClient instances and three posts to CollectUri. With TrackHitsAsync it is one client and one post to BatchUri, whose body has three lines separated by two newline characters. With 45 small hits the present code makes 45 posts, while the new method makes three, carrying 20, 20 and 5 hits.

Size works the same way. Two bodies of 8000 characters come to 16001 with the separator, which is under 16384, so they share a request. Two bodies of 9000 would come to 18001, so the second starts a request of its own. A single body larger than the limit cannot be split, so it goes alone and unchanged; TrackHitAsync does not measure its body either, so I do not invent a new exception for that case.

State needs some care, because building a hit can change the tracker's state. I build the hits strictly in sequence through the same Build method, so each one sees whatever the hits before it left behind, exactly as consecutive single calls would. The session marker follows from this: SetUser marks a start that goes out on the next hit only, and in a batch the next hit is the first one. The comment in SetUser gains a sentence to that effect.

I build every body before posting anything. If a hit throws while its parameters are gathered, nothing has gone out, which is easier to reason about than half a batch. The state changes made by the hits already built do remain, but that matches TrackHitAsync, which also builds before it posts and keeps its changes if the post fails.

A failure between requests is different. If the second of three requests throws, the first has already been sent and the third never is, so retrying the whole sequence would repeat some hits. Collecting errors and carrying on would hide that, so I let the exception surface as it does for single hits and describe the situation in the method's summary. An empty sequence produces no requests, and so no network traffic at all.

The posting itself should exist only once. I move the lines that create the content, post it and read the response into a small private helper that takes the client, the address and the body. TrackHitAsync still creates its own client per call and still posts to CollectUri, so the existing tests that await it get the same request as before. The batch method shares one client across its requests, which should let the connection be reused.

Tests should point BatchUri at a listener and check that a short sequence arrives as one request with one line per hit in order, that sc=start appears only on the first line after SetUser, and that 21 hits arrive as 20 and 1. A label containing a line break should still occupy a single line. An empty sequence should make no connection, and a pair of large bodies should pin the size boundary.

@@ -1,7 +1,8 @@
 /*
  * Sends hits to a collection endpoint. Initialize creates the shared TrackerState, and the Set
  * methods fill it. TrackHitAsync builds one form-encoded body per hit from that state plus the
- * hit's own pairs, then posts it. Initialize must run before any other method, since they all
+ * hit's own pairs, then posts it. TrackHitsAsync builds its hits the same way, in order, and posts
+ * several of them per request. Initialize must run before any other method, since they all
  * dereference the state it creates. Hits can change the state too, as screen views do, and each
  * build consumes a pending session-control value, so call order shapes what later hits carry.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Solridex.Diagnostics.GoogleAnalytics
@@ -16,15 +18,24 @@
     public class Tracker
     {
         /// <summary>
-        /// Address hits are posted to; a setting may point it elsewhere (e.g. a local listener).
+        /// Address single hits are posted to; a setting may point it elsewhere (e.g. a local listener).
         /// </summary>
         public Uri CollectUri { get; set; } = new Uri("https://www.google-analytics.com/collect");
         private readonly Uri DEBUG_COLLECT_URI = new Uri("https://www.google-analytics.com/debug/collect");
-        private readonly Uri BATCH_URI = new Uri("https://www.google-analytics.com/batch");
+
+        /// <summary>
+        /// Address TrackHitsAsync posts to. It is independent of CollectUri, so a caller that
+        /// redirects one has to redirect the other as well.
+        /// </summary>
+        public Uri BatchUri { get; set; } = new Uri("https://www.google-analytics.com/batch");
         private readonly Uri DEBUG_BATCH_URI = new Uri("https://www.google-analytics.com/debug/batch");
 
-        /// <summary>
-        /// Null until Initialize runs; calling a Set method or TrackHitAsync before it throws a
+        // Limits the batch endpoint places on a single request.
+        private const int MAX_BATCH_HITS = 20;
+        private const int MAX_BATCH_BYTES = 16 * 1024;
+
+        /// <summary>
+        /// Null until Initialize runs; calling a Set method or building a hit before it throws a
         /// NullReferenceException.
         /// </summary>
         private TrackerState state;
@@ -42,7 +53,8 @@
 
         public void SetUser(string clientId, string userId = null)
         {
-            // Marks a pending session start, which Build sends as sc=start on the next hit only.
+            // Marks a pending session start, which Build sends as sc=start on the next hit only. When
+            // a batch comes next, that is the first hit of the batch.
             state.SessionControl = "start";
             state.ClientId = clientId;
             state.UserId = userId;
@@ -83,9 +95,74 @@
             // stays in effect even if the post fails.
             var s = await Build(hit);
             using var httpClient = new HttpClient();
-            using var content = new StringContent(s);
+            await Post(httpClient, CollectUri, s);
+        }
+
+        /// <summary>
+        /// Sends several hits in order, joined into as few requests to BatchUri as the batch limits
+        /// allow. An empty sequence sends nothing. If a request fails, the ones before it have
+        /// already been sent and the ones after it are not.
+        /// </summary>
+        public async Task TrackHitsAsync(IEnumerable<IHit> hits)
+        {
+            // Every body is built before the first post, so a hit that fails to build keeps the
+            // whole batch from being sent. Each hit sees the state left by the hits before it.
+            var bodies = new List<string>();
+            foreach (var hit in hits)
+            {
+                bodies.Add(await Build(hit));
+            }
+
+            using var httpClient = new HttpClient();
+            foreach (var request in JoinBodies(bodies))
+            {
+                await Post(httpClient, BatchUri, request);
+            }
+        }
+
+        private static List<string> JoinBodies(List<string> bodies)
+        {
+            var requests = new List<string>();
+            var request = new StringBuilder();
+            var hitCount = 0;
+
+            foreach (var body in bodies)
+            {
+                // Bodies are plain ASCII once encoded, so their length is also their size in bytes.
+                // The extra one is the newline between two bodies.
+                var isFull = hitCount == MAX_BATCH_HITS
+                    || request.Length + 1 + body.Length > MAX_BATCH_BYTES;
+
+                // A body that is too large by itself still goes out, alone in its request.
+                if (hitCount > 0 && isFull)
+                {
+                    requests.Add(request.ToString());
+                    request.Clear();
+                    hitCount = 0;
+                }
+
+                if (hitCount > 0)
+                {
+                    request.Append('\n');
+                }
+
+                request.Append(body);
+                hitCount++;
+            }
+
+            if (hitCount > 0)
+            {
+                requests.Add(request.ToString());
+            }
+
+            return requests;
+        }
+
+        private static async Task Post(HttpClient httpClient, Uri uri, string body)
+        {
+            using var content = new StringContent(body);
             // Network failures surface to the caller as exceptions from PostAsync.
-            using var httpResponse = await httpClient.PostAsync(CollectUri, content);
+            using var httpResponse = await httpClient.PostAsync(uri, content);
             await httpResponse.Content.ReadAsStringAsync();
         }
 
@@ -141,7 +218,8 @@
             parameters.AddRange(hitParameters);
 
             // FormUrlEncodedContent escapes keys and values and joins them as key=value pairs
-            // separated by &, giving for example v=1&t=event&...
+            // separated by &, giving for example v=1&t=event&... Line breaks are escaped as well, so
+            // the body is always a single line, which JoinBodies relies on.
             var content = new FormUrlEncodedContent(parameters);
             var s = await content.ReadAsStringAsync();
 
